The signature-verification tests in the sign-in test class repeat the same setup on nearly every line. They rebuild the test user's certificate from user.pfx for each call and spell out the server.crt path twice. They copy the signed assertion XML twice and pair every XML check with a namespace manager made by hand. ConfiguredRecepti also reads config.xml from disk twice, so the configuration and the token service address can come from two separate reads. The tests should read as the checks they make, with every assertion kept exactly as it is.

The later part of this test class checks SignatureVerification against XML signatures and JWTs built in the file itself. Each check there repeats the same setup inline. TestUser() opens user.pfx and builds a new X509Certificate2 every time it is called. In VerifyJwtSignature_RejectsOtherKeysAlgorithmsAndShapes it is called six times, once for each signing and once for each verification with the user's key. The same happens, on a smaller scale, in the two XML tests. The other signer is written out twice as new X509Certificate2(Path.Combine(CertDir, "server.crt")), once for the XML test and once for the JWT test. The assertion text "<Assertion><Name>Test User</Name></Assertion>" is typed in full in both XML tests. Every XML check is written as SignatureVerification.VerifyXmlSignature(doc, cert, Dsig(doc)), with the document named twice in the same call.

None of this is wrong, but the noise hides the one thing each line is meant to vary. In the JWT test the lines differ only in the token or in the certificate. That is hard to see when every line ends with the same TestUser() call and one of them carries a full file path. The XML test has the same problem: what changes between its three checks is the certificate and the document content, and the repeated Dsig(doc) argument adds nothing a reader needs.

The second awkward spot is ConfiguredRecepti. It calls Config() once for Konfiguriraj and again to pull UrlVarnostnaShema out through an XmlDocument, and the comment on Config even notes that it is read twice. Each read goes to disk. The proxy address and the configuration handed to Recepti are therefore taken from two separate reads of the same file. They agree today only because the file does not change between the two calls. Reading it once into a local and using that text for both is simpler and also makes the two values consistent by construction.

Here is what I plan. A ServerCert() helper goes next to TestUser() and UserB64(), in the same expression-bodied style, for the server.crt certificate. A SignedAssertion constant holds the XML both signature tests sign. A VerifyXml(doc, cert) helper next to Dsig calls SignatureVerification.VerifyXmlSignature with a namespace manager built for that document. In each of the three signature tests I load the user certificate once into a local user and reuse it for signing and checking. ConfiguredRecepti reads the configuration once into config.

I considered making the test user's certificate a static readonly field, as Recepti and Napotnice are. I prefer a local per test. X509Certificate2 instances that carry a private key hold key material, and sharing one across tests in a class whose header already warns about state carrying from test to test would add another shared object for no gain. A local keeps each test independent and still removes the repeated loads inside a test. The other tests, such as the thumbprint lookup and the PDF signing, call TestUser() or UserB64() only once or twice each, so I leave them as they are.

I also considered folding Dsig into VerifyXml and removing Dsig. Its comment describes it as the namespace binding passed to VerifyXmlSignature, and keeping it as a separate step keeps that one concern on its own. So VerifyXml simply calls Dsig. The namespace manager is still built fresh for each call against that document's name table, exactly as the inline Dsig(doc) calls did. VerifyXml returns bool, because every existing use feeds the result straight into Assert.True or Assert.False.

Exceptions are the edge case to watch. VerifyXmlSignature_NeedsExactlyOneSignature depends on VerifyXmlSignature throwing CryptographicException for a document with no signature and for one with two. VerifyXml adds no try or catch. Whatever the library throws passes straight through the helper into Thrown, and Assert.IsType<CryptographicException> sees the same exception type as before. I say this in the helper's comment so that nobody later wraps it in a catch that would hide the failure.

Reusing one certificate object for signing and verifying is also safe. Signed reads cert.PrivateKey, and Jwt reads ((RSA)signer.PrivateKey).ExportParameters(true). Verification probably uses only the public key. Nothing in these helpers changes or disposes the certificate, so a second use sees the same key as a freshly loaded copy would. The outcome of each assertion should not depend on whether the pfx was loaded once or six times.

Take the JWT test. Today token is Jwt("{\"alg\":\"RS256\"}", TestUser()), signed with one loaded copy of the user's key, and VerifyJwtSignature(token, TestUser()) checks it against a second copy, giving true. After the change both calls get the same user instance, and the call still gives true because the key is the same. Likewise VerifyJwtSignature("not-a-token", user) still has to return false rather than throw. The token text itself does not change: B64Url and the fixed payload are untouched, so the signing input is the same ASCII text as before.

For the XML test, the document comes from Signed(SignedAssertion, user), and SignedAssertion holds exactly the text that was typed before. It therefore has the same Name element, which the test then sets to "Someone Else" through /Assertion/Name. VerifyXml(doc, user) gives true, and VerifyXml(doc, ServerCert()) gives false as VerifyXmlSignature(doc, otherSigner, Dsig(doc)) did. After the text change, VerifyXml(doc, user) gives false. The two-signature case still clones two.DocumentElement.LastChild, which Signed's comment says is the appended signature, so that test is unchanged in substance.

Comments need mending where this work makes them stale. The comment on Config says ConfiguredRecepti reads it twice, which will no longer be true. The comment above the address lookup in ConfiguredRecepti says the address comes from the configuration file; it will come from the same configuration text. The class header lists Thrown and Dsig as the checking helpers, and I extend that line to mention VerifyXml and ServerCert. The comment on SignedAssertion points at the test that changes its Name element, matching the style of the comment on Signed, which points at the test that clones its last child.

No assertion is dropped or loosened. Every Assert.True, Assert.False, Assert.Equal and Assert.IsType keeps its expected value, and the order of the checks within each test stays the same. The RejectsChangedContent test still checks the right signer, then the wrong signer, then changed content, in that order. The JWT test still checks the correct token, the wrong key, alg none, the missing signature part and the dotless string, in that order.

The configuration change needs one more word. Konfiguriraj and the XmlDocument now see the identical string, so if config.xml were to change while the tests run, the proxy URL could no longer disagree with the configuration Recepti was given. The reflection on announcementServiceProxy and the URL built from sts.GetLeftPart(UriPartial.Authority) stay as they are, so the address the proxy is pointed at is the same as today.

These are tests themselves, and the guard here is the unchanged assertions. If the helpers were wired wrong, for instance ServerCert pointing at user.pfx, or VerifyXml passing a namespace manager bound to another document, the refusal checks would flip and fail loudly. The existing expectations are therefore what pins this refactor down.

@@ -5,7 +5,8 @@
  * Recepti and Napotnice are static and shared across tests, and ConfiguredRecepti reconfigures the
  * shared Recepti and repoints the announcements proxy on each call. Sign-in state can therefore
  * carry from one test to the next until Logout. Each DigitalniPodpisi comes new from Configured.
- * Signed, Jwt and B64Url make the signed inputs, while Thrown and Dsig help with the checks.
+ * Signed, Jwt and B64Url make the signed inputs, while Thrown, Dsig and VerifyXml help with the
+ * checks, and ServerCert gives the certificate of a signer other than the test user.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         /// base64 of the certificate.
         /// </summary>
         static string UserB64() => File.ReadAllText(Path.Combine(CertDir, "user.b64"));
+        /// <summary>
+        /// server.crt from the same folder: a certificate whose key signed nothing made here,
+        /// used wherever a check must refuse another signer.
+        /// </summary>
+        static X509Certificate2 ServerCert() => new X509Certificate2(Path.Combine(CertDir, "server.crt"));
 
         /// <summary>
         /// A new DigitalniPodpisi per call, configured and checked for OK.
@@ -69,7 +75,8 @@
         static readonly Napotnice Napotnice = new Napotnice();
 
         /// <summary>
-        /// Read from disk on each call; ConfiguredRecepti reads it twice.
+        /// Read from disk on each call; ConfiguredRecepti reads it once and uses that text both to
+        /// configure and to find the token service address.
         /// </summary>
         static string Config() => File.ReadAllText(Path.Combine(ExampleDir, "config.xml"));
 
@@ -84,9 +91,12 @@
             // The shared instance is configured again on each call, and the proxy URL is set after
             // Konfiguriraj.
             var recepti = Recepti;
-            Assert.Equal(S11StatusOperacije.OK, recepti.Konfiguriraj(Config()).Status);
-            // The token service address taken from the configuration file.
-            var sts = new Uri(new XmlDocument { InnerXml = Config() }.SelectSingleNode("//UrlVarnostnaShema").InnerText);
+            // One read of the configuration serves both Konfiguriraj and the address below, so
+            // they cannot come from different reads of the file.
+            var config = Config();
+            Assert.Equal(S11StatusOperacije.OK, recepti.Konfiguriraj(config).Status);
+            // The token service address taken from the same configuration text.
+            var sts = new Uri(new XmlDocument { InnerXml = config }.SelectSingleNode("//UrlVarnostnaShema").InnerText);
             // VarnostnaShema keeps the announcements client in a non-public static field, reached
             // here through reflection. If the field is not found, GetField returns null and the
             // call on it throws.
@@ -210,6 +220,12 @@
         }
 
         // SignatureVerification: the checks behind the sign-in token and document signatures.
+
+        /// <summary>
+        /// The assertion both XML signature tests sign; its Name element is the one
+        /// VerifyXmlSignature_RejectsChangedContentAndOtherSigner changes.
+        /// </summary>
+        const string SignedAssertion = "<Assertion><Name>Test User</Name></Assertion>";
 
         static XmlDocument Signed(string xml, X509Certificate2 cert)
         {
@@ -251,33 +267,40 @@
             return ns;
         }
 
+        /// <summary>
+        /// VerifyXmlSignature with a namespace manager made by Dsig for the given document.
+        /// Exceptions pass through unchanged, so Thrown still sees the library's own exception.
+        /// </summary>
+        static bool VerifyXml(XmlDocument doc, X509Certificate2 cert) => SignatureVerification.VerifyXmlSignature(doc, cert, Dsig(doc));
+
         [Fact]
         public void VerifyXmlSignature_RejectsChangedContentAndOtherSigner()
         {
-            var doc = Signed("<Assertion><Name>Test User</Name></Assertion>", TestUser());
+            var user = TestUser();
+            var doc = Signed(SignedAssertion, user);
             // Accepted with the signer's certificate. The next checks must refuse it with
             // server.crt, and again after the Name text changes.
-            Assert.True(SignatureVerification.VerifyXmlSignature(doc, TestUser(), Dsig(doc)));
-
-            var otherSigner = new X509Certificate2(Path.Combine(CertDir, "server.crt"));
-            Assert.False(SignatureVerification.VerifyXmlSignature(doc, otherSigner, Dsig(doc)));
+            Assert.True(VerifyXml(doc, user));
+
+            Assert.False(VerifyXml(doc, ServerCert()));
 
             doc.SelectSingleNode("/Assertion/Name").InnerText = "Someone Else";
-            Assert.False(SignatureVerification.VerifyXmlSignature(doc, TestUser(), Dsig(doc)));
+            Assert.False(VerifyXml(doc, user));
         }
 
         [Fact]
         public void VerifyXmlSignature_NeedsExactlyOneSignature()
         {
+            var user = TestUser();
             var none = new XmlDocument();
             none.LoadXml("<Assertion/>");
             // A document with no signature and one with two copies of a signature must both throw
             // CryptographicException rather than return false.
-            Assert.IsType<CryptographicException>(Thrown(() => SignatureVerification.VerifyXmlSignature(none, TestUser(), Dsig(none))));
-
-            var two = Signed("<Assertion><Name>Test User</Name></Assertion>", TestUser());
+            Assert.IsType<CryptographicException>(Thrown(() => VerifyXml(none, user)));
+
+            var two = Signed(SignedAssertion, user);
             two.DocumentElement.AppendChild(two.DocumentElement.LastChild.CloneNode(true));
-            Assert.IsType<CryptographicException>(Thrown(() => SignatureVerification.VerifyXmlSignature(two, TestUser(), Dsig(two))));
+            Assert.IsType<CryptographicException>(Thrown(() => VerifyXml(two, user)));
         }
 
         /// <summary>
@@ -304,17 +327,18 @@
         public void VerifyJwtSignature_RejectsOtherKeysAlgorithmsAndShapes()
         {
             // A correct RS256 token passes; the following cases each break one thing.
-            var token = Jwt("{\"alg\":\"RS256\"}", TestUser());
-            Assert.True(SignatureVerification.VerifyJwtSignature(token, TestUser()));
-
-            Assert.False(SignatureVerification.VerifyJwtSignature(token, new X509Certificate2(Path.Combine(CertDir, "server.crt"))));
+            var user = TestUser();
+            var token = Jwt("{\"alg\":\"RS256\"}", user);
+            Assert.True(SignatureVerification.VerifyJwtSignature(token, user));
+
+            Assert.False(SignatureVerification.VerifyJwtSignature(token, ServerCert()));
             // Same key and a signature that is valid over its input, but a header claiming alg
             // none must still be refused.
-            Assert.False(SignatureVerification.VerifyJwtSignature(Jwt("{\"alg\":\"none\"}", TestUser()), TestUser()));
+            Assert.False(SignatureVerification.VerifyJwtSignature(Jwt("{\"alg\":\"none\"}", user), user));
             // Keeps the trailing dot and drops the signature part.
-            Assert.False(SignatureVerification.VerifyJwtSignature(token.Substring(0, token.LastIndexOf('.') + 1), TestUser()));
+            Assert.False(SignatureVerification.VerifyJwtSignature(token.Substring(0, token.LastIndexOf('.') + 1), user));
             // A string with no dots must be refused by returning false, not by throwing.
-            Assert.False(SignatureVerification.VerifyJwtSignature("not-a-token", TestUser()));
+            Assert.False(SignatureVerification.VerifyJwtSignature("not-a-token", user));
         }
     }
 }
